A building bonus row tells the view whether its value text is shown and whether the row as a whole is shown, but not whether its resource amounts are shown. A defence or gem row with cleared resources reports the same two flags as an extractor rig row that does carry amounts, so a layout cannot leave out the resource block when there is only a value. The row should report this itself, correctly for every kind of bonus and also when the same row is filled again. What the existing properties end up holding must not change.

The row publishes two visibility flags today. ValueVisibility covers the value text and BonusVisibility covers the row as a whole. The resource amounts are the third thing a row can hold, and they have no flag a view could bind to in the same way. The only trace of their state is Resources.IsVisible, which the generic Set consults and folds straight into BonusVisibility.

That folding loses the information. BonusVisibility is true when either the resources or the value is visible, so with ValueVisibility true nothing can be concluded about the resources. The variants with fixed visibility make it plainer still: the defence, gem and functional variants clear the resources with null and the extractor rig variant fills them, yet all four set both flags to true. A layout that wants to drop the resource block, or its spacing, for a value-only row has nothing to go on.

I want a third BoolProperty, ResourcesVisibility, next to the other two. The alternative the code suggests is to let the view bind to Resources.IsVisible. I prefer not to, because the generic Set reads it before it sets IsHideEmpty, while the clearing variants set IsHideEmpty before they clear, so what it says afterwards may depend on when it is read. How it is computed would have to be checked in ResourcesContext. A flag on the row, written by each variant, follows the pattern ValueVisibility and BonusVisibility already set.

The main risk with such a flag is staleness. The building form fills a current level row and a next level row, both held in readonly fields, so the same row object is probably filled again with another kind of bonus later. If one variant forgot the new flag, a defence row could inherit true from an extractor rig row. Every variant therefore has to write it, including SetFake, which shows sample amounts and so sets it to true.

Three variants, the defence Set, SetGems and SetFunctionalBonus, do exactly the same thing after the name and the value: both flags on, IsHideEmpty on, resources cleared, IsResourceProduction off. Adding one more line to three copies is how such lists drift apart, so I gather the sequence into a private ShowValueOnly and let it turn ResourcesVisibility off. The rule that IsHideEmpty comes before the clearing call moves there too, with its comment. SetFunctionalBonus currently turns IsResourceProduction off before it clears the resources; through the shared method that happens just after. The two settings do not feed each other in these lines, and the values at the end are the same.

The extractor rig variant needs its own answer. It passes the bonus resources on and then sets IsHideEmpty to false on Titanite and Uranium, so that those two amounts stay shown even when they are empty. A rule based on whether there are non-empty amounts would be wrong for it: with everything at zero the block still has two entries to display. I set ResourcesVisibility to true there unconditionally, which matches the intent of the two lines just above it.

The generic Set is the one place where the answer depends on the data. I take Resources.IsVisible into a local once, right after the resources are filled, and use it both for the new flag and for BonusVisibility. That keeps the read at the same point as now, ahead of the IsHideEmpty assignment, and it means the row flag and the resource flag cannot disagree. BonusVisibility is still the same either-or of the same two inputs, so rows appear and disappear exactly as before.

Take a defence bonus of 15. Today Value becomes "+15", ValueVisibility and BonusVisibility are true, and the resources are cleared; the new lines give the same and add ResourcesVisibility false. Now take a generic bonus whose value text is empty and whose resources report themselves visible. Today ValueVisibility is false and BonusVisibility is true; afterwards those are unchanged and ResourcesVisibility is true. With an empty text and no visible resources, all three are false.

Nothing changes for callers. The signatures stay, the new property is an addition, and BuildingBonusesContext can go on calling the same methods with the same arguments. A view that does not bind the new flag behaves as it does now; one that wants the tighter layout binds its resource block to it. The header comment speaks of both visibility flags, which stops being accurate with three of them, so it has to describe which variants turn which flag on or off.

A test should pin the flag for each variant on a fresh row, and then the refill cases, since those are where a mistake would hide: an extractor rig bonus followed by SetGems must end with ResourcesVisibility false, and SetGems followed by an extractor rig bonus must end with true, even when its amounts are all zero. For the generic Set I would cover the four combinations of value text and visible resources, and check that BonusVisibility is false only when both parts are absent.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a building bonus display: a name, a value text, optional resource amounts and
- * visibility flags. Each Set variant fills the row for one kind of bonus. Most force both
- * visibility flags on and clear the resources. The generic Set instead derives visibility from the
- * value and the resources. SetFake fills fixed sample data and leaves IsResourceProduction as it
- * was.
+ * visibility flags for the value, the resources and the whole row. Each Set variant fills the row
+ * for one kind of bonus. Most force the value and row flags on, clear the resources and turn the
+ * resources flag off. The extractor rig variant keeps its resources and turns that flag on. The
+ * generic Set instead derives all three flags from the value and the resources. SetFake fills fixed
+ * sample data with every visibility flag on and leaves IsResourceProduction as it was.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -16,6 +17,9 @@
     public readonly StringProperty Name = new StringProperty();
     public readonly StringProperty Value = new StringProperty();
     public readonly BoolProperty ValueVisibility = new BoolProperty();
+    // Tells the view whether the row has resource amounts to show, so that it can leave their block
+    // out when there is only a value. Every Set variant has to write it, because rows are refilled.
+    public readonly BoolProperty ResourcesVisibility = new BoolProperty();
     public readonly ResourcesContext Resources = new ResourcesContext();
     public readonly BoolProperty BonusVisibility = new BoolProperty();
     public readonly BoolProperty IsResourceProduction = new BoolProperty();
@@ -25,6 +29,7 @@
       this.Value.Set("150%");
       this.ValueVisibility.Set(true);
       this.Resources.Set(new Resources(100, 100, 100, 100, 0, 0, 0), string.Empty);
+      this.ResourcesVisibility.Set(true);
       this.BonusVisibility.Set(true);
     }
 
@@ -32,22 +37,13 @@
       this.Name.Set(Localizer.Instance.Localize("model-data-scenes-types-info-buildingTypeInfo-defenceBonus"));
       // Produces a signed text, e.g. bonus 15 gives "+15".
       this.Value.Set("+" + bonus);
-      this.ValueVisibility.Set(true);
-      this.BonusVisibility.Set(true);
-      // The hide-empty flag is set before the resources are cleared with null.
-      this.Resources.IsHideEmpty = true;
-      this.Resources.Set(null, string.Empty);
-      this.IsResourceProduction.Set(false);
+      this.ShowValueOnly();
     }
 
     public void SetGems(int level) {
       this.Name.Set(Localizer.Instance.Localize("forms-gems-maxGemsLvl"));
       this.Value.Set(level);
-      this.ValueVisibility.Set(true);
-      this.BonusVisibility.Set(true);
-      this.Resources.IsHideEmpty = true;
-      this.Resources.Set(null, string.Empty);
-      this.IsResourceProduction.Set(false);
+      this.ShowValueOnly();
     }
 
     public void SetExtractorRigBonus(BuildingBonus buildingBonus) {
@@ -62,6 +58,8 @@
       // Titanite and uranium stay shown even when empty, unlike the other resources.
       this.Resources.Titanite.IsHideEmpty = false;
       this.Resources.Uranium.IsHideEmpty = false;
+      // With those two always shown, the resource block has content even when all amounts are empty.
+      this.ResourcesVisibility.Set(true);
       this.IsResourceProduction.Set(false);
     }
 
@@ -70,11 +68,7 @@
       buildingBonus.PostValue = "%";
       this.Name.Set(buildingBonus.Name);
       this.Value.Set(buildingBonus.Value);
-      this.ValueVisibility.Set(true);
-      this.BonusVisibility.Set(true);
-      this.IsResourceProduction.Set(false);
-      this.Resources.IsHideEmpty = true;
-      this.Resources.Set(null, string.Empty);
+      this.ShowValueOnly();
     }
 
     public void Set(BuildingBonus buildingBonus, bool isResourceProduction) {
@@ -83,11 +77,26 @@
       // The value is shown only when its text is not null or empty.
       this.ValueVisibility.Set(!string.IsNullOrEmpty(this.Value.Value));
       this.Resources.Set(buildingBonus.Resources, buildingBonus.PostValue);
+      // Read once, before the hide-empty flag is set below, so that both flags rest on one answer.
+      bool hasResources = this.Resources.IsVisible;
+      this.ResourcesVisibility.Set(hasResources);
       // Shows the row when either the resources or the value is visible.
-      this.BonusVisibility.Set(this.Resources.IsVisible || this.ValueVisibility);
+      this.BonusVisibility.Set(hasResources || this.ValueVisibility);
       this.IsResourceProduction.Set(isResourceProduction);
       // Unlike the other variants, the hide-empty flag is set after the resources are filled.
       this.Resources.IsHideEmpty = true;
     }
+
+    // Shows the row with its value text alone. Clears whatever resources an earlier fill left in
+    // the row and turns their flag off. The name and the value are set by the caller.
+    private void ShowValueOnly() {
+      this.ValueVisibility.Set(true);
+      this.ResourcesVisibility.Set(false);
+      this.BonusVisibility.Set(true);
+      // The hide-empty flag is set before the resources are cleared with null.
+      this.Resources.IsHideEmpty = true;
+      this.Resources.Set(null, string.Empty);
+      this.IsResourceProduction.Set(false);
+    }
   }
 }
